The mission window gives no hint of how many missions each tab holds, so a player has to open every tab to find out. The active contract total is also unreliable. It is recounted only while the Contract tab is drawn, so between visits it keeps an old value, and the cap of 10 is checked against that value. Every tab label should show how many missions that tab holds, and the contract total should be correct after any redraw. The ticket counter should drop as soon as a ticket is spent.

Today `RefreshBoxes(ShowType)` does two jobs in one pass. It walks `missionBoxes` and shows only the boxes whose mission category has the same name as the current tab. Inside that same loop it increments `activeContract`, but only when the current tab is Contract. The zeroing of `activeContract` also sits in the Contract case of the switch. So the contract total is a side effect of drawing the Contract tab. The field's own doc comment admits this: it holds the count from that tab's last refresh.

That causes two problems. First, `activeContract` is public and can drift. Suppose I am on the Daily tab and a contract mission finishes. `MissionEnd` removes it and calls `RefreshBoxes(currShowType)` with Daily, and the contract count is never touched. Or suppose `LoadMissions` brings back four contracts at start. Each registers through `AddMission` while `currShowType` is still its default, Daily, so `activeContract` stays 0 until someone opens the Contract tab. Second, `AddContractMission` checks `activeContract < 10` against whatever value was last stored, not against the missions that actually exist.

The other gap is a plain missing feature. The three tab buttons only change outline colour. They carry no number, so there is no way to see that the Story tab has something waiting without clicking it.

Both problems have one cause: counting is tied to which boxes are visible. So I want one counting routine that reads the `missions` list directly, by category, independent of the tab. I will add `CountMissions(ShowType)`. It walks `missions` and compares `missionCategory.ToString()` with the tab name, the same name match `RefreshBoxes` already uses because ShowType and MissionCategory share Daily, Story and Contract. It skips null entries, since `RefreshDaily` shows that `missions` can hold nulls. I make it public because a count per tab is a sensible thing for other UI to ask for, and it adds nothing to what callers already use.

With that in place, the `activeContract = 0` reset in the switch and the `activeContract++` block in the loop both go away. After the loop, every redraw sets `activeContract = CountMissions(ShowType.Contract)`, whichever tab is shown. The box loop is left as it is: it still shows and hides boxes and calls `RefreshInfo` on the visible ones. `RefreshContractCoupons` is still called only when the Contract tab is current, as now, because its texts live on `contractBar`, which is only active there. The doc comment on `activeContract` becomes false, so I rewrite it to say the value is recounted on every redraw of any tab.

I considered keeping the count inside the box loop and counting on every tab, by comparing each box's category with Contract instead of with `currShowType`. That would fix the contract total, but the tab labels would still need a separate count per category. It also keeps the number tied to boxes, when what it means is missions. Boxes and missions stay one to one through `AddMission` and `MissionEnd`, so counting missions gives the same number today and does not depend on the UI list. Counting per category through one helper serves both the labels and the cap.

For the labels I need each button's original text, so the count can be appended again on every redraw without piling up, as in "Daily (2) (2)". I keep three private strings and fill them the first time the labels are refreshed, not in `Awake`. The scene setup adds the component and only then fills its fields, so in `Awake` the Text references are probably still unset. The first `RefreshBoxes` call already touches `dailyButtonText.GetComponent<Outline>()`, so the Text fields must exist by then, and reading `.text` there is safe.

The label format is the cached label followed by " (n)". When a tab is empty it shows just the plain label, so an empty tab does not display a distracting zero. That helper is `TabLabel`. `RefreshTabLabels` is called from `RefreshBoxes` right after the contract recount. `AddMission`, `MissionEnd` and the `RefreshDaily` path all redraw through `RefreshBoxes`, so the counts follow every arrival and departure without extra calls. Progress changes do not alter counts, so `AddProgress` does not need to redraw.

The literal 10 appears twice: in the cap check in `AddContractMission` and in the "/10" of `activeContractCount`. A comment says they must match. I replace both with a public const `maxActiveContracts = 10`, so there is one source and the comment can point at it. The text shown stays "Активные контракты: n/10", character for character, and the Russian messages in `AddContractMission` are unchanged.

In `AddContractMission` I recount `activeContract` from the missions right before the cap check, so the decision rests on the live list even if no redraw has happened since the last change. After a ticket is spent and the ContractBox is instantiated, I call `RefreshContractCoupons`. Without that, the ticket counter keeps showing the old number until the new contract registers itself and triggers a redraw, which probably happens in the spawned object's own start-up. The active count shown at that moment is still the pre-purchase number, which is correct because the new contract does not exist yet. The next redraw from `AddMission` raises it.

Here are two concrete cases. Case one: three contracts exist, the player is on the Daily tab, and one contract completes. Now `activeContract` stays 3. After the change, the redraw from `MissionEnd` sets it to 2 and the Contract label reads "<label> (2)". Case two: the game loads with four contracts and two dailies while on the Daily tab. Now `activeContract` is 0 until the Contract tab is opened. After the change it is 4 after the last `AddMission`, and the labels read "<label> (2)" for Daily and "<label> (4)" for Contract. The Story label stays plain if there are no story missions.

There are some edge cases. If a button's text is changed elsewhere after the first redraw, for example by a language switch, the cached label wins and the change is overwritten. Nothing in these lines changes those texts, so I accept that. Null entries in `missions` are skipped by the count, so the stale nulls that `RefreshDaily` later cleans up do not inflate any tab. A box whose `currMission` is null would still fail in the box loop exactly as before; I do not touch that.

The change is visible to callers in three ways. Tab label texts now carry a count whenever a tab is not empty. `activeContract` holds the real contract total after every redraw. The ticket text updates immediately on purchase. The mission lists themselves are untouched, and the tests that read `missions` see the same data. The file header also needs a clause saying that redraws recount all tabs for the labels and the contract total.

A test should pin down three things. First, after adding a contract mission while on the Daily tab, `activeContract` equals 1. Second, the Contract label ends with " (1)" and an empty tab's label equals its original text. Third, with `activeContract` stale but fewer than `maxActiveContracts` real contracts, `AddContractMission` spends exactly one ticket. Redrawing twice in a row should leave each label with a single count suffix.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live missions and one MissionBoxUI per mission, and shows only the boxes of the
  * selected tab. Missions join through AddMission and leave through MissionEnd; both redraw the
- * current tab. Game events feed progress by mission type or unique name. SaveMissions and
+ * current tab, and every redraw recounts the missions of all tabs for the tab labels and the
+ * contract total. Game events feed progress by mission type or unique name. SaveMissions and
  * LoadMissions keep count, progress, category and load name in PlayerPrefs, and loaded missions
  * register again through their own Start. Contracts cost a ticket and are capped at 10 active, and
  * RefreshDaily clears daily missions before spawning a fresh daily pack.
@@ -31,10 +32,21 @@
     public Text activeContractCount;
     public GameObject contractBar;
     /// <summary>
-    /// Recounted only while the Contract tab is drawn, so it holds the count from that tab's last
-    /// refresh.
+    /// Recounted from the contract missions on every redraw of any tab, so it is current whichever
+    /// tab is shown.
     /// </summary>
     public int activeContract;
+    /// <summary>
+    /// Most contracts that may be active at once; AddContractMission refuses a new one at this
+    /// count.
+    /// </summary>
+    public const int maxActiveContracts = 10;
+
+    // Tab labels as first found on the buttons, kept so the mission count can be appended on each
+    // redraw without stacking.
+    private string dailyLabel;
+    private string storyLabel;
+    private string contractLabel;
 
     private void Awake()
     {
@@ -123,8 +135,6 @@
             case ShowType.Contract:
                 contractButtonText.GetComponent<Outline>().effectColor = Color.red;
                 contractBar.SetActive(true);
-                // Reset so the loop below counts the visible contract boxes from zero.
-                activeContract = 0;
                 break;
 
             case ShowType.Story:
@@ -140,10 +150,6 @@
             {
                 missionBoxes[i].RefreshInfo();
                 missionBoxes[i].gameObject.SetActive(true);
-                if (currShowType == ShowType.Contract)
-                {
-                    activeContract++;
-                }
             }
             else
             {
@@ -151,6 +157,11 @@
             }
         }
         
+        // Counted from the missions rather than the shown boxes, so the contract total and the tab
+        // counts hold on every tab.
+        activeContract = CountMissions(ShowType.Contract);
+        RefreshTabLabels();
+
         if (currShowType == ShowType.Contract)
         {
             RefreshContractCoupons();
@@ -234,15 +245,18 @@
 
     public void AddContractMission()
     {
-        // Needs a ticket and fewer than 10 active contracts; a ticket is spent only when a box is
-        // spawned.
+        // Needs a ticket and fewer than maxActiveContracts active contracts; a ticket is spent only
+        // when a box is spawned.
         if (Inventory.instance.missionTicket >= 1)
         {
-            if (activeContract < 10)
+            // Recounted here so the cap rests on the live missions, not on the last redraw.
+            activeContract = CountMissions(ShowType.Contract);
+            if (activeContract < maxActiveContracts)
             {
                 Inventory.instance.missionTicket--;
                 Instantiate(Resources.Load("Missions/ContractBox"));
-
+                // The spent ticket shows at once, before the new contract registers itself.
+                RefreshContractCoupons();
             }
             else
             {
@@ -258,8 +272,52 @@
     public void RefreshContractCoupons()
     {
         contractCount.text = Inventory.instance.missionTicket.ToString();
-        // The limit of 10 matches the cap checked in AddContractMission.
-        activeContractCount.text = "Активные контракты: " + activeContract + "/" + 10;
+        // The limit is the same maxActiveContracts that AddContractMission checks.
+        activeContractCount.text = "Активные контракты: " + activeContract + "/" + maxActiveContracts;
+    }
+
+    /// <summary>
+    /// Counts the live missions whose category has the tab's name; null entries are skipped.
+    /// </summary>
+    public int CountMissions(ShowType type)
+    {
+        int count = 0;
+        for (int i = 0; i < missions.Count; i++)
+        {
+            // Matched by name, as in RefreshBoxes, because ShowType and MissionCategory share
+            // their names.
+            if (missions[i] != null && missions[i].missionCategory.ToString() == type.ToString())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshTabLabels()
+    {
+        // The labels are read on the first redraw, after the scene has set the button texts.
+        if (dailyLabel == null)
+        {
+            dailyLabel = dailyButtonText.text;
+            storyLabel = storyButtonText.text;
+            contractLabel = contractButtonText.text;
+        }
+
+        dailyButtonText.text = TabLabel(dailyLabel, ShowType.Daily);
+        storyButtonText.text = TabLabel(storyLabel, ShowType.Story);
+        contractButtonText.text = TabLabel(contractLabel, ShowType.Contract);
+    }
+
+    private string TabLabel(string label, ShowType type)
+    {
+        int count = CountMissions(type);
+        // An empty tab keeps its plain label.
+        if (count == 0)
+        {
+            return label;
+        }
+        return label + " (" + count + ")";
     }
 
     [ContextMenu("RefreshDaily")]
